ToInsertsAsync can hand out ids it never reserved. It goes through its input twice, once to count records without an id and once to build Inserts. If the input differs between passes, records are lost or get an id of zero or one belonging to another category. Clearing a later record's id mid-batch does the same.

Read the input once, before the first Insert, ignoring later changes to the source collection. Give every id-less record a reserved id, drawing from the sequence only when one is first needed. Single and batch inserts should share one column definition.

The weak point is how ToInsertsAsync pairs records with ids. It runs records.Count over the input to find how many have an EjCategoryId of zero, reserves that many ids, and then enumerates the same input again in the foreach. The parameter is an IEnumerable, which makes no promise that two passes agree. The comment above the count admits as much: it says both passes must yield the same records. That requirement is put on callers and nothing enforces it.

The simplest failure is an input that can only be consumed once, such as an iterator that drains a queue. Suppose it yields two records, both with id 0. Today the count is 2, Sequence.GetNextAsync is asked for two ids, and then the foreach finds nothing left. The caller gets no Inserts and no exception, and two ids are spent. A batch that silently writes nothing is a bad outcome for a method whose only purpose is to produce those writes.

The opposite mismatch is worse. If the first pass sees no record without an id, count is 0 and nextId is set to 0 without a sequence call. If the second pass then produces a record with id 0, the expression nextId++ gives it 0, and the next such record gets 1. Those are ordinary-looking Inserts with ids that were never reserved. If count is 1 and two such records turn up, the second one takes the number after the reserved one, which the sequence is probably free to hand to somebody else.

There is also a route to the same overrun that doesn't involve an odd input. The method is an async iterator, so the consumer's code runs between Inserts and holds references to the same record objects. If it resets EjCategoryId to 0 on a later record, perhaps to force a fresh copy, that record was not counted. The loop still sees zero and still increments nextId, past the end of the block.

Copying the input into a list up front and keeping the rest as it stands would cure the first two cases. It would not cure the third, because a list fixes which objects are in the batch, not what their fields hold by the time the loop reaches them. So I also want the loop to know how many reserved ids it has left, and never to use one it doesn't have.

That leads to a small change of shape. The loop walks the list by index, and when it meets a record with id 0 and nothing in reserve, it counts the zero-id records from that position onward and reserves exactly that many. Each assignment takes nextId and lowers the remaining number by one. In the normal case the first such record triggers a reservation covering all the later ones, so a batch still costs one sequence call. A second call happens only when the reserve really has run out.

Take ids 0, 17, 0 and a sequence that returns 500. The present lines count 2, reserve 2, and give 500, 17 and 501. The new lines meet the first record, find two zero ids from there to the end, reserve 2, and give the same 500, 17 and 501. Now let the consumer set the middle record back to 0 after the first Insert. Today the middle record gets 501 and the last one gets 502, which was never reserved. With the new loop the middle record still gets 501, the reserve is then empty, and the last record triggers a reservation for one more id.

The draining input comes out right as well. Both records land in the list during the single pass, the first one reserves 2, and with 500 returned the Inserts carry 500 and 501. Because nothing reads the input a second time, the case where a record appears only in the second pass cannot arise.

Two differences are visible to callers. The sequence is now consulted when the first id-less record is reached instead of before the first Insert, so for 17 followed by 0, a consumer that stops after the first Insert draws no id at all. And since the loop walks a copy, adding to the source collection between Inserts no longer affects the batch; with a plain List the second enumeration would throw InvalidOperationException today. I think both are improvements, but they deserve to be stated.

Memory is the cost to weigh. The present Count also runs through the whole input before the first Insert, so nothing is lost in latency, but a lazily produced input was never held in full before. Holding references to category records for the length of a batch seems acceptable to me. Reserving in chunks would bound it, at the price of more sequence calls and more bookkeeping than I think this table needs.

The second half of the work is the column list. ToInsertAsync and ToInsertsAsync each spell out the same fourteen FieldValuePairs.Add calls, and the batch loop is where I am working anyway. If the loop keeps its own copy, the id handling I'm correcting stays buried above a block that must be kept in step with the single-record method by hand. One private method that takes the table info and a record whose id is already settled lets both callers do only what differs between them, which is where the id comes from. The order of the columns and the parameter values stay as they are.

I considered having ToInsertsAsync simply call ToInsertAsync for every record. That would remove the counting altogether, and the overrun with it. But the comment in the single-record method points out that it needs one sequence call per record, and avoiding that is the point of having a batch method. So the bulk reservation stays, and the comment there is reworded, since a batch may now make a second call in the rare case described above.

Some behaviour I leave alone on purpose. The same record object listed twice is still counted twice and yields two Inserts with the same id, because by the second visit its id is already set; one reserved number simply goes unused. Nonzero ids are still kept, and the new id is still written to the record before its Insert is built, and only when that Insert is pulled. If the sequence call fails, the record that triggered it keeps its zero, since the assignment comes after the await.

Tests should pin down a few things. An input that can be enumerated only once must yield one Insert per record, with ids from the reserved block. The 0, 17, 0 batch must make one reservation of 2 and keep the 17. Resetting a later record to 0 between pulls must lead to a further reservation, not an increment past the block. A batch in which every record has an id must never touch the sequence. Finally, a record with a preset id should give the same fourteen columns through either method. How easily Sequence can be replaced in a test still has to be checked.

@@ -4,7 +4,7 @@
  * column and hands each record to FromRecord. ToRecordData copies an EjCategoryRow into the same
  * shape. ToInsertAsync and ToInsertsAsync build one Insert per record. They take ids from Sequence
  * only for records whose EjCategoryId is zero, and they write the new id back onto the record, so
- * the caller can read it once the Insert is built.
+ * the caller can read it once the Insert is built. Both get their columns from BuildCategoryInsert.
  */
 #nullable enable
 using ZenreTix.CRM;
@@ -103,69 +103,50 @@
     public static async Task<Insert> ToInsertAsync(this EjCategoryRecordData record, CancellationToken cancellationToken = default)
     {
         EjCategoryTableInfo ti = TablesInfo.GetEjCategoryTableInfo();
-        Insert ins = S.NewInsert();
-        // This needs one sequence call for each record. For batches, ToInsertsAsync reserves all
-        // the ids in a single call.
+        // This needs one sequence call for each record. For batches, ToInsertsAsync reserves the
+        // ids in bulk.
         record.EjCategoryId = record.EjCategoryId != 0 ? record.EjCategoryId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.EjCategoryId, S.Parameter(record.EjCategoryId));
-        ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.CategoryMaster, S.Parameter(record.CategoryMaster));
-        ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
-        ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-        ins.FieldValuePairs.Add(ti.DelegateMethod, S.Parameter(record.DelegateMethod));
-        ins.FieldValuePairs.Add(ti.DelegateCounter, S.Parameter(record.DelegateCounter));
-        ins.FieldValuePairs.Add(ti.ExternalName, S.Parameter(record.ExternalName));
-        ins.FieldValuePairs.Add(ti.AssignmentLag, S.Parameter(record.AssignmentLag));
-        ins.FieldValuePairs.Add(ti.ReplyTemplate, S.Parameter(record.ReplyTemplate));
-        ins.FieldValuePairs.Add(ti.NotificationEmail, S.Parameter(record.NotificationEmail));
-        ins.FieldValuePairs.Add(ti.ClosingStatus, S.Parameter(record.ClosingStatus));
-        ins.FieldValuePairs.Add(ti.MsgClosingStatus, S.Parameter(record.MsgClosingStatus));
-
-        return ins;
+        return BuildCategoryInsert(ti, record);
     }
 
     /// <summary>
     /// Iterating the result builds Inserts lazily. Ids on the records are assigned only as each
-    /// Insert is pulled, not when the method is called.
+    /// Insert is pulled, not when the method is called. The input is read once, in full, when the
+    /// first Insert is pulled, so later changes to the source collection don't affect the batch.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EjCategoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         EjCategoryTableInfo ti = TablesInfo.GetEjCategoryTableInfo();
-        // The records are enumerated twice, once here and once in the loop. Both passes must yield
-        // the same records, or the number of reserved ids won't match the number of records that
-        // use them.
-        int count = records.Count(r => r.EjCategoryId == 0);
-        // The result is treated as the first of count consecutive ids. For ids [0, 17, 0], count
-        // is 2. If the call returns 500, the records get 500, 17 and 501. When no record has id 0,
-        // Sequence isn't called.
-        int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-        foreach (var record in records)
+        // The input may yield something else on a second pass, so the records that are counted and
+        // the records that get ids both come from this one list.
+        List<EjCategoryRecordData> batch = records.ToList();
+        int nextId = 0;
+        int reserved = 0;
+        for (int i = 0; i < batch.Count; i++)
         {
-            record.EjCategoryId = record.EjCategoryId != 0 ? record.EjCategoryId : nextId++;
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.EjCategoryId, S.Parameter(record.EjCategoryId));
-            ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.CategoryMaster, S.Parameter(record.CategoryMaster));
-            ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
-            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-            ins.FieldValuePairs.Add(ti.DelegateMethod, S.Parameter(record.DelegateMethod));
-            ins.FieldValuePairs.Add(ti.DelegateCounter, S.Parameter(record.DelegateCounter));
-            ins.FieldValuePairs.Add(ti.ExternalName, S.Parameter(record.ExternalName));
-            ins.FieldValuePairs.Add(ti.AssignmentLag, S.Parameter(record.AssignmentLag));
-            ins.FieldValuePairs.Add(ti.ReplyTemplate, S.Parameter(record.ReplyTemplate));
-            ins.FieldValuePairs.Add(ti.NotificationEmail, S.Parameter(record.NotificationEmail));
-            ins.FieldValuePairs.Add(ti.ClosingStatus, S.Parameter(record.ClosingStatus));
-            ins.FieldValuePairs.Add(ti.MsgClosingStatus, S.Parameter(record.MsgClosingStatus));
+            EjCategoryRecordData record = batch[i];
+            if (record.EjCategoryId == 0)
+            {
+                if (reserved == 0)
+                {
+                    // The result is treated as the first of reserved consecutive ids. For ids
+                    // [0, 17, 0], reserved is 2. If the call returns 500, the records get 500, 17
+                    // and 501. A second call is needed only if the caller sets the id of a later
+                    // record back to 0 between two Inserts.
+                    reserved = batch.Skip(i).Count(r => r.EjCategoryId == 0);
+                    nextId = await Sequence.GetNextAsync(ti, reserved, cancellationToken);
+                }
+                record.EjCategoryId = nextId++;
+                reserved--;
+            }
 
-            yield return ins;
+            yield return BuildCategoryInsert(ti, record);
         }
     }
 
     /// <summary>
     /// Copies each field one by one, so a field added to the row or the record must also be added
-    /// here, in FromRecord and in both insert builders.
+    /// here, in FromRecord and in BuildCategoryInsert.
     /// </summary>
     public static EjCategoryRecordData ToRecordData(this EjCategoryRow row)
     {
@@ -188,4 +169,29 @@
         };
     }
 
+    /// <summary>
+    /// Lists the columns for both ToInsertAsync and ToInsertsAsync. The record must already have
+    /// its final EjCategoryId, because no id is assigned here.
+    /// </summary>
+    private static Insert BuildCategoryInsert(EjCategoryTableInfo ti, EjCategoryRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.EjCategoryId, S.Parameter(record.EjCategoryId));
+        ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.CategoryMaster, S.Parameter(record.CategoryMaster));
+        ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
+        ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
+        ins.FieldValuePairs.Add(ti.DelegateMethod, S.Parameter(record.DelegateMethod));
+        ins.FieldValuePairs.Add(ti.DelegateCounter, S.Parameter(record.DelegateCounter));
+        ins.FieldValuePairs.Add(ti.ExternalName, S.Parameter(record.ExternalName));
+        ins.FieldValuePairs.Add(ti.AssignmentLag, S.Parameter(record.AssignmentLag));
+        ins.FieldValuePairs.Add(ti.ReplyTemplate, S.Parameter(record.ReplyTemplate));
+        ins.FieldValuePairs.Add(ti.NotificationEmail, S.Parameter(record.NotificationEmail));
+        ins.FieldValuePairs.Add(ti.ClosingStatus, S.Parameter(record.ClosingStatus));
+        ins.FieldValuePairs.Add(ti.MsgClosingStatus, S.Parameter(record.MsgClosingStatus));
+
+        return ins;
+    }
+
 }
